Two properties of a packaged document give wrong answers for perfectly valid documents. `Size` is declared as `long`, yet reading it throws `OverflowException` once the document is larger than `int.MaxValue` bytes. `Extension` returns a lone "." when the document has no extension, doubles the dot when the stored extension already starts with one, and hands back an assigned "pdf" without any dot. `Size` should work for the whole range of its type. `Extension` should always be either empty or start with a dot, whether read from the document or assigned, so that file names built from it are right.

Both faults sit in the same kind of place: the library hands over a piece of text about the document, and the property turns that text into the value its caller sees. In each case the conversion covers the ordinary document and goes wrong at the edge. I treat them together because the purpose is the same, namely that what the document says about itself comes out correctly.

`Size` is the plainer of the two. The property is a `long`, but the getter runs `int.Parse` on the text for `XSI_OBJ_SIZE` and only then widens the result. The widening comes too late. For "1048576" the getter gives 1048576, which is fine. For "3000000000" it throws `OverflowException`, although the declared type has ample room for the number. The comment above the getter even states the limit, so this is a known mismatch rather than a deliberate bound.

A caller who asks for the size is probably about to show it, or to decide whether the content fits in memory. The second use needs the answer most for exactly the documents where the getter throws today. Nothing in the signature hints that a large document is a special case, so a caller has no reason to prepare for that exception.

The cure is to parse as `long` directly. I also pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The style is the one `int.Parse` uses by default, so the accepted form of the text does not widen or narrow. The invariant culture is there because the text comes from a library rather than from a person, and its reading should not hang on the settings of the current thread. For plain digits that makes no difference to the result. The two types are in `System.Globalization`, which needs a using directive.

I considered `long.TryParse` with some fallback such as zero or minus one, and I reject it. A size that cannot be read is a real failure, and a made-up number would hide it. With `long.Parse`, text that is not a number still gives `FormatException` and a null still gives `ArgumentNullException`, as they do with `int.Parse`. The only exception that goes away is the overflow for values that a `long` can hold.

`Extension` builds its value with `String.Format(".{0}", ...)`, which puts a dot in front of whatever arrives. With "pdf" that yields ".pdf", as intended. With an empty or null extension it yields ".", which is not an extension at all: a caller that appends it to "report" ends up with "report.". With ".pdf" it yields "..pdf". The format string assumes that there is always a text and that it never carries its own dot, and nothing in the getter checks either assumption.

The setter has the mirror image of this problem. It stores the assigned text untouched, and the getter returns that stored text as soon as it is not null. So a document whose stored extension is "pdf" reports ".pdf", while a document on which somebody assigns "pdf" reports "pdf". A caller joining name and extension then gets "reportpdf" or "report.pdf" depending on whether an assignment took place earlier. One property should have one form.

I therefore put the rule in one private helper, `NormalizeExtension`, and let both the getter and the setter go through it. Null, empty text and a lone dot become the empty string; text that already starts with a dot is returned as it is; anything else gets a dot in front. Repairing only the format call in the getter would leave assigned values in the old mixed form, and writing the rule out twice would invite the two copies to drift apart.

For the missing extension I choose the empty string over null. Null already has a meaning inside the property, because the getter takes a null `mExtension` as the sign that the value is still to be read. Returning null would break callers that use the result without a check, whereas today they always get a string from a fresh read. The empty string is also what `Path.GetExtension` returns for a file name without an extension, so it is the convention a .NET caller expects, and it concatenates harmlessly.

That choice has a pleasant consequence for the cache. A document without an extension stores the empty string in `mExtension`, which is not null, so the second read is answered from the field just as it is today with the lone dot. I say so in the comment on the field, since someone might otherwise be tempted to change the null test to `String.IsNullOrEmpty` and cause a fresh query on each read for such documents, and also lose a deliberately assigned empty extension.

Assigning null needs care. At present it clears the field, and the next read takes the extension from the document again. If the setter passed null straight to the helper, the field would become the empty string and this way back to the stored value would be gone. The setter therefore keeps null as null and only normalises real text. Assigning an empty string continues to give an empty string back, and the setter still touches only the field, never the document itself.

I do not strip surplus dots or blanks. If someone assigns "..pdf", that is what they get back, as today; the helper only makes sure that a leading dot is there. An extension with an inner dot such as "tar.gz" becomes ".tar.gz", the same as a fresh read gives now. The dot comparison is ordinal, because it concerns a single fixed character and should not follow linguistic rules.

As for compatibility, `ES3Document` derives from this class and inherits both properties, and their names and types do not change. What a caller can notice is limited to this: large sizes are returned instead of throwing, a missing extension reads as "", a stored leading dot is no longer doubled, and an assigned text without a dot comes back with one, while an assigned lone dot comes back empty. Code that compares `Extension` with "." to detect a missing extension would have to compare with the empty string instead; whether any exists still has to be checked.

Tests should pin down both conversions at their borders. For the size, text "2147483647" and "2147483648" should both come back as numbers, the second being the first value that fails now. For the extension, a document with "pdf" should still report ".pdf", one with ".pdf" should report the same text, and one with none should report "" on the first and on the second read. Assigning "pdf", ".pdf", "." and "" should give ".pdf", ".pdf", "" and "", and assigning null afterwards should bring back the extension held by the document.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Dalbetec.XSign4Net.Internal;
 
@@ -48,6 +49,13 @@
 
         internal const string TRANSFORMATION_ENCRYPT = "encrypt";
 
+        /// <summary>
+        /// A kiterjesztés kezdő pontja.
+        /// </summary>
+        private const string EXTENSION_SEPARATOR = ".";
+
+        // The extension in the form NormalizeExtension gives. Null means that it has to be read
+        // from the document; an empty string is a valid value and stands for "no extension".
         private string mExtension;
 
         /// <summary>
@@ -194,21 +202,30 @@
         }
 
         /// <summary>
-        /// A dokumentum kiterjesztése.
-        /// </summary>
+        /// A dokumentum kiterjesztése kezdő ponttal, vagy üres sztring, ha nincs kiterjesztése.
+        /// </summary>
+        /// <remarks>
+        /// A beállított érték is ebben az alakban olvasható vissza. Null beállítása után ismét a
+        /// dokumentumban tárolt kiterjesztés érvényes.
+        /// </remarks>
         public string Extension
         {
             get
             {
-                // Cached after the first read with a leading dot added; for example, a native
-                // "pdf" becomes ".pdf". The setter only changes this cache, never the document.
+                // Cached after the first read; for example, a native "pdf" becomes ".pdf", while
+                // a missing extension becomes an empty string and not a lone dot.
                 if (mExtension == null)
                 {
-                    mExtension = String.Format(".{0}", XS_GetInformation().Extension);
+                    mExtension = NormalizeExtension(XS_GetInformation().Extension);
                 }
                 return mExtension;
             }
-            set { mExtension = value; }
+            set
+            {
+                // Only changes the cache, never the document. Null is kept as null, so that the
+                // next read takes the extension from the document again.
+                mExtension = value == null ? null : NormalizeExtension(value);
+            }
         }
 
         /// <summary>
@@ -276,9 +293,14 @@
         /// </summary>
         public long Size
         {
-            // Parsed as int even though the property is long, so sizes above int.MaxValue throw
-            // OverflowException.
-            get { return int.Parse(XSInformationUtils.XS_GetStringInformation(mHandle, XS_INFORMATION.XSI_OBJ_SIZE)); }            
+            get
+            {
+                // The size arrives as text from the native library, so it is read independently
+                // of the current culture, and as long, because it can exceed int.MaxValue.
+                string sizeText = XSInformationUtils.XS_GetStringInformation(mHandle, XS_INFORMATION.XSI_OBJ_SIZE);
+
+                return long.Parse(sizeText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -309,5 +331,27 @@
         {
             Encrypt(mHandle);
         }
+
+        /// <summary>
+        /// Egységes alakra hozza a kiterjesztést.
+        /// </summary>
+        /// <param name="extension">A kiterjesztés kezdő ponttal vagy anélkül, vagy null.</param>
+        /// <returns>A kiterjesztés kezdő ponttal, vagy üres sztring, ha nincs kiterjesztés.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            // A dot with nothing after it is no extension either.
+            if (String.IsNullOrEmpty(extension) || extension == EXTENSION_SEPARATOR)
+            {
+                return String.Empty;
+            }
+
+            // The dot must not be doubled if the text already has one.
+            if (extension.StartsWith(EXTENSION_SEPARATOR, StringComparison.Ordinal))
+            {
+                return extension;
+            }
+
+            return EXTENSION_SEPARATOR + extension;
+        }
     }
 }
